The diagnostics for configuration groups only report settings whose value is an int, uint, string or bool. A setting of any other type, such as a duration, an enum, a decimal number or a list, appears as a bare null entry, so a reader learns neither its name, nor its source, nor its value.

Please report these settings too, with name, source name and the value as readable text. The text must not depend on the machine's regional settings, and lists should show their items separated by commas. The four types reported today, and properties that hold no setting at all, must come out as they do now.

The reflection step and the conversion step disagree about what counts as a setting. The query in GetConfigurationGroups accepts every property whose type is exactly ConfigurationSetting<T>, whatever T is. GetConfigurationData then recognises only int, uint, string and bool, as its own comment says, and falls through to return null for the rest. That null is not dropped: it goes into the array handed to ConfigurationGroupData. So the group admits that something is there but gives no name, source or value, which is the worst result for a diagnostic.

Take a property of type ConfigurationSetting<TimeSpan> with a value of thirty seconds. Today it passes both filters, matches none of the four type tests and yields null. With the new lines it yields a ConfigurationSetting with the setting's name, its source's name and the text 00:00:30. A ConfigurationSetting<double> holding 1.5 also goes from null to an entry, and its text is 1.5 even on a machine whose culture writes a decimal comma, because the formatting uses the invariant culture.

The obvious extension is another if block per type, in the style of the bool one. I decide against it because it only moves the boundary: long and double are easy to list, but enums are declared by whoever writes the group, and each new one would fall back to null until somebody remembers this method. A generic helper over ConfigurationSetting<T> reads Name, Source.Name and Value with compile-time checking and covers every T. It relies on ConfigurationSetting<T> placing no constraint on T. That is probably so, since the filter already builds the type from arbitrary arguments, but the build will confirm it.

The type argument is known only at run time, so the helper has to be closed through MakeGenericMethod. I take the argument from the property's declared type and not from the value's runtime type. The filter guarantees that the declared type is exactly ConfigurationSetting<T>, while the object behind it could be a subclass whose own generic arguments are different or absent. That is why GetConfigurationData gains a second parameter; it is private, so its signature concerns nobody else.

I pass the value on as text and not as the raw object. The non-generic ConfigurationSetting is known to accept a string, since string settings are converted today, whereas whatever consumes the diagnostics may not cope with an arbitrary object. The typed branches stay ahead of the fallback, so an int still arrives as an int and a bool as a bool. Only entries that are null today, despite a setting being present, change.

Formatting needs some care about order. A string must be tested before IEnumerable, or a string held in a setting of object would be split into characters. IFormattable covers numbers, dates, durations and enums. Other sequences are joined with a comma and a space, each item formatted by the same rules, so a list holding a and b gives "a, b" where a plain ToString would print only a type name. A null value stays null, with the name and source still reported. Everything else uses its own ToString.

A property that holds no setting at all must keep giving null, so the fallback checks for that before invoking the helper. There is one difference in failure behaviour: a setting of another type whose Source is null is skipped over as null today, and will now fail on Source.Name just as the bool branch does. The exception arrives wrapped in TargetInvocationException because the call goes through reflection. I accept that, since a setting without a source is presumably a fault in the group and the existing branches make the same assumption.

The constructor is untouched, so the container registration of ConfigurationGroupDataProvider as IConfigurationGroupDataProvider keeps working. Tests should use a group with a TimeSpan, an enum, a double and a list setting and check name, source and text, running the double case under a culture with a decimal comma. They should also pin that an int setting keeps its int value, that a null property still gives a null entry, and that a nullable setting without a value keeps its name.

@@ -7,8 +7,12 @@
 using Obrabex.Libraries.Configuration;
 using Obrabex.Libraries.HealthCentre.Diagnostics;
 using Obrabex.Libraries.HealthCentre.Diagnostics.Models;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace Obrabex.Sdx.Office.Outlook.Diagnostics
 {
@@ -36,7 +40,7 @@
                 var configurationSettings = type.GetProperties()
                     .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GenericTypeArguments.Length == 1)
                     .Where(p => p.PropertyType == typeof(ConfigurationSetting<>).MakeGenericType(p.PropertyType.GenericTypeArguments))
-                    .Select(p => GetConfigurationData(p.GetValue(group))).ToArray();
+                    .Select(p => GetConfigurationData(p.GetValue(group), p.PropertyType.GenericTypeArguments[0])).ToArray();
                 configurationGroupData.Add(new ConfigurationGroupData(type.Name, configurationSettings));
             }
 
@@ -44,10 +48,11 @@
         }
         
         /// <summary>
-        /// Only int, uint, string and bool settings are converted; any other T gives null, and that
+        /// The values of int, uint, string and bool settings are passed on as they are; the value of
+        /// any other T is passed on as text. A property that holds no setting gives null, and that
         /// null is still placed in the group's array.
         /// </summary>
-        private ConfigurationSetting GetConfigurationData(object configurationGroup)
+        private ConfigurationSetting GetConfigurationData(object configurationGroup, Type valueType)
         {
             if (configurationGroup is ConfigurationSetting<int> int32)
             {
@@ -66,7 +71,41 @@
                 return new ConfigurationSetting(boolean.Name, boolean.Source.Name, boolean.Value);
             }
 
-            return null;
+            if (configurationGroup == null)
+            {
+                return null;
+            }
+
+            // T is only known at run time here, so the generic helper is closed over the type
+            // argument of the property.
+            var convert = typeof(ConfigurationGroupDataProvider)
+                .GetMethod(nameof(ConvertToText), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(valueType);
+            return (ConfigurationSetting)convert.Invoke(null, new[] { configurationGroup });
+        }
+
+        private static ConfigurationSetting ConvertToText<T>(ConfigurationSetting<T> setting) =>
+            new ConfigurationSetting(setting.Name, setting.Source.Name, FormatValue(setting.Value));
+
+        /// <summary>
+        /// Formats independently of the current culture. The string case comes before the sequence
+        /// case because a string is itself a sequence of characters.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                case IEnumerable items:
+                    return string.Join(", ", items.Cast<object>().Select(item => FormatValue(item)));
+                default:
+                    return value.ToString();
+            }
         }
     }
 }
